The cable loss test checks one combination only: copper at 20 m with 4 mm² DC and 6 mm² AC. Its name promises that the loss follows length, cross-section and resistivity, but no other length, cross-section or material is ever tried. A second conductor or shorter runs would show whether the DC and AC results really scale, and whether the AC status drops back to OK below 1 %.

Today CableLossFollowsLengthCrossSectionAndResistivity sets one fixed set of cable values. It checks the DC and AC result arrays against numbers worked out by hand for exactly that set. The single set would also pass if the engine ignored resistivity, or used the wrong length factor, as long as it happened to produce those numbers for 0.0175 Ω·mm²/m, 20 m, 4 mm² and 6 mm². It also only ever reaches CHECK_HINT on the AC side, so the OK branch of the AC status is never exercised.

I want a parameterised case beside the existing fact, not a rewrite of it. The fact keeps its literal, hand-worked expectations, which are a useful independent anchor, and no check is loosened. The new theory feeds dcRho, dcLength, dcCrossSection, acRho, acLength, acCrossSection and the expected AC status. It computes the expected values with the same formulas the fact's comments state. On the DC side the run is out and back over two strings of 8.22 A in parallel, so R = rho · 2L / (2A), I = 16.44 A, loss = R·I² as a share of 4800 W, and the reported cross-section is 2A. On the AC side there is one phase at 4600 W / 230 V = 20 A, so R = rho · 2L / A, the drop is R·I and the loss is R·I² as a share of 4600 W. The precision arguments (6, 3, 4, 5 digits) match the fact, so the theory is as strict as the existing case. Passing Check as an InlineData argument is fine, since enums are valid attribute arguments.

Worked examples: copper at 10 m with 6 mm² DC gives R = 0.0175 · 20 / 12 = 0.02917 Ω, a loss of 7.883 W and 0.164 %. With 10 mm² AC it gives R = 0.035 Ω, a drop of 0.7 V, 14 W and 0.304 %, so the AC status should be OK. Aluminium at 0.0282 over 20 m with 6 mm² DC gives R = 0.094 Ω, 25.406 W and 0.529 %. With 16 mm² AC it gives R = 0.0705 Ω, a drop of 1.41 V, 28.2 W and 0.613 %, also OK. A third row repeats the fact's values (0.0875 Ω, 23.649 W, 1.0145 % AC) with CHECK_HINT, which ties the formulas to the known result.

Edge cases: every DC loss in these rows stays under 1 %, so asserting CHECK_OK for the DC status is consistent with the hint threshold the fact's comment describes. I set GUI_CableDCDefault and GUI_CableACDefault to 0.0175 exactly as the fact does, so the only inputs that vary are the ones under test. Since Design rebuilds everything per row, the rows share no state. The inverter and the 20-module layout stay the defaults, so the string count and current match the fact.

The file header says the expected numbers are worked out by hand beside each test. That stops being wholly true once a theory derives them from formulas, so the header needs a clause saying so.

@@ -5,7 +5,8 @@
  * dictionary under the same lock through Wait, the indexer and Object<T>, each giving up after
  * about 120 s. Each test follows the same order: construct Design, optionally call Orient or set
  * inputs, call StartNormal, then read outputs. The expected numbers are worked out by hand from
- * the sample data sets in the comments beside each test.
+ * the sample data sets in the comments beside each test; the cable theory derives them from the
+ * same resistance and loss formulas for each conductor it lists.
  */
 using System;
 using System.Collections.Generic;
@@ -387,5 +388,43 @@
                 Assert.Equal((double)Check.CHECK_HINT, ac[5]);
             }
         }
+
+        // The same formulas for other conductors: DC out and back over 2 strings in parallel at
+        // 16.44 A, AC out and back over one phase at 20 A; losses as a share of 4800 W and 4600 W.
+        [Theory]
+        [InlineData(0.0175, 10.0, 6.0, 0.0175, 10.0, 10.0, Check.CHECK_OK)]    // copper, short runs: 0.164 % DC, 0.304 % AC
+        [InlineData(0.0282, 20.0, 6.0, 0.0282, 20.0, 16.0, Check.CHECK_OK)]    // aluminium: 0.529 % DC, 0.613 % AC
+        [InlineData(0.0175, 20.0, 4.0, 0.0175, 20.0, 6.0, Check.CHECK_HINT)]   // the values above: 1.0145 % AC
+        public void CableLossScalesWithTheConductor(double dcRho, double dcLength, double dcCrossSection, double acRho, double acLength, double acCrossSection, Check acStatus)
+        {
+            using (var run = new Design(Inverter(), 20))
+            {
+                run.Calc.SetObject(ValIndex.GUI_CableDCDefault, 0, 0.0175);
+                run.Calc.SetObject(ValIndex.GUI_CableACDefault, 0, 0.0175);
+                run.Calc.SetObject(ValIndex.GUI_CableDCResistivity, 0, dcRho);
+                run.Calc.SetObject(ValIndex.GUI_CableDCLength, 0, dcLength);
+                run.Calc.SetObject(ValIndex.GUI_CableDCCrossSection, 0, dcCrossSection);
+                run.Calc.SetObject(ValIndex.GUI_CableACResistivity, 0, acRho);
+                run.Calc.SetObject(ValIndex.GUI_CableACLength, 0, acLength);
+                run.Calc.SetObject(ValIndex.GUI_CableACCrossSection, 0, acCrossSection);
+                run.Calc.StartNormal();
+
+                double rDc = dcRho * 2 * dcLength / (2 * dcCrossSection), iDc = 2 * 8.22, pDc = rDc * iDc * iDc;
+                var dc = run.Object<double[,]>(OutValIndex.CALCCableResultsDC);
+                Assert.Equal(2 * dcCrossSection, dc[0, 0]);
+                Assert.Equal(rDc, dc[1, 0], 6);
+                Assert.Equal(pDc, dc[3, 0], 3);
+                Assert.Equal(pDc / 4800 * 100, dc[4, 0], 4);
+                Assert.Equal((double)Check.CHECK_OK, dc[5, 0]);
+
+                double rAc = acRho * 2 * acLength / acCrossSection, iAc = 4600 / 230.0, pAc = rAc * iAc * iAc;
+                var ac = run.Object<double[]>(OutValIndex.CALCCableResultsAC);
+                Assert.Equal(rAc * iAc, ac[0], 4);
+                Assert.Equal(rAc, ac[1], 5);
+                Assert.Equal(pAc, ac[3], 3);
+                Assert.Equal(pAc / 4600 * 100, ac[4], 4);
+                Assert.Equal((double)acStatus, ac[5]);
+            }
+        }
     }
 }
